When the curve-line intersection component gets input it cannot work with, the user learns nothing useful. A curve that does not convert, or a line whose ends coincide, should each give a clear error saying what is wrong, with no outputs. An empty result from an invalid curve should carry a warning explaining the defect. An ordinary miss between sound inputs must stay silent.

Process converts the incoming value with CurveBroker.ToRhinoCurve and hands the result straight to Intersection.CurveLine. Nothing looks at the converted curve or the line in between. The only check comes afterwards, where a null or empty result leads to a bare return. That one exit treats a genuine miss and an empty answer caused by bad geometry alike, so a user with blank outputs cannot tell which has happened.

The curve is the first gap. The value arrives untyped, so a failed conversion probably shows up as null, and that null then goes into the intersector, where the best outcome is a generic exception. I check for it right after the conversion and name the type that was received, because that is what the user needs to trace the wrong wire. If the broker throws instead of returning null, its own exception still surfaces as it does now.

The line is the second gap. An infinite line needs a direction, and a line from (0,0,0) to (0,0,0) has none. Every line parameter on it gives the same point, so even a reported hit would carry a meaningless parameter. Today that line goes to the intersector unremarked; with the new check it gives an "Invalid line" error and no outputs. A line from (0,0,0) to (1,1,0) passes the check and is intersected with the same tol and tol * 2 as before. I compare the ends exactly rather than against tol, since a very short line still has a direction and someone may rely on it. IsValid covers unset coordinates as well.

For an invalid curve I prefer a warning to a refusal. Rhino can often intersect a curve that fails its validity test, and rejecting it up front would take away results people get today. So I ask for validity only once the result is empty, and pass on Rhino's own log as the explanation. I also considered reporting a null result as a failure separate from a count of zero, but I am not sure that null never means a plain miss, and a false error there would be worse than silence. Both therefore stay in one branch, and a valid curve that misses the line still returns without a message.

The header comment says only that nothing is assigned when nothing is found, so it has to mention the new messages too. The existing test code creates the component with its parameterless constructor, which this leaves alone. Tests should pin down four cases: an unconvertible value gives an error naming its type, coincident line ends give an error, an invalid curve without hits gives a warning, and a valid miss gives no message. A very short line with distinct ends is worth adding, to show that it is not refused.

@@ -4,7 +4,9 @@
  * reads the curve as an untyped value and converts it to a Rhino curve. It then runs Rhino's
  * curve-line intersection and flattens the events into four parallel lists through a local helper,
  * so index i in every output describes the same hit. An overlap event adds two entries, one for
- * each end. When nothing is found, no output is assigned.
+ * each end. When nothing is found, no output is assigned, and a warning is added if the curve is
+ * invalid. A curve that cannot be converted, or a line without a direction, is reported as an
+ * error and also leaves every output unassigned.
  */
 using System;
 using System.Collections.Generic;
@@ -138,11 +140,31 @@
       access.RectifyNonNegative(ref tol, "tolerance");
 
       var curve = CurveBroker.ToRhinoCurve(_curve);
+      if (curve == null)
+      {
+        var typeName = _curve?.GetType().Name ?? "null";
+        access.AddError("Invalid curve", $"Input of type {typeName} could not be converted to a Rhino curve.");
+        return;
+      }
+
+      // Only exactly coincident ends are refused; a very short line still has a direction.
+      if (!line.IsValid || line.From == line.To)
+      {
+        access.AddError("Invalid line", "The line needs two valid, distinct end points to define an infinite line.");
+        return;
+      }
+
       // The overlap tolerance is twice the point tolerance, so a tol of 0.01 gives 0.02.
       var ximis = Intersection.CurveLine(curve, line, tol, tol * 2);
 
       if (ximis == null || ximis.Count == 0)
+      {
+        // Invalid curves may still intersect, so they are only mentioned when there are no hits.
+        if (!curve.IsValidWithLog(out string log))
+          access.AddWarning("No intersections found", $"The curve is invalid, which may be the cause. {log}");
+
         return;
+      }
 
       var _p = new List<Point3d>(ximis.Count);
       var _l = new List<CurveLocus>(ximis.Count);
